Sorting the SEM object grid gives results that do not fit what the user sees. In the keyword grid, the ad group and campaign columns show names but are ordered by the id properties behind them, so the rows look shuffled. Every sort also throws away the selection, and loading a new list, for example after a search, drops the chosen order. Sorting should follow the displayed text, keep the same objects selected and the current row on its object, notify selection listeners once with the selection intact, and still apply when a new list is loaded.

The grid runs on a plain list: row n shows objList[n], and a sort swaps in a reordered list. That model is sound and I want to keep it. What is wrong is everything a sort should carry with it: the key it sorts by, the rows the user has picked, and the order itself once the list is replaced.

The key comes first. GetSortFunc hands the column name straight to the reflection cache and sorts by whatever property bears that name. For most columns the name is also the property shown, so nothing looks odd. In the keyword grid, though, the column keyed AdGroupId fills its cells from keywordObj.AdGroupName, and the comment there says the CampaignId column likewise displays the campaign name. Those two columns are therefore ordered by values the user never sees.

Take three keywords: shoes with ad group id 10 named Winter, boots with id 20 named Autumn, and socks with id 30 named Spring. An ascending sort on the ad group column today follows 10, 20, 30, so the column reads Winter, Autumn, Spring. Sorted by the displayed name it reads Autumn, Spring, Winter, which is what a click on that header promises.

One way out is to rename the columns to AdGroupName and CampaignName. I prefer not to: the column name is also the key that cell filling compares against, and it is what RefreshColumnSortState receives, so a rename reaches further than the fault does. Another way is to move all cell filling behind a shared value lookup and sort through that. It would be tidy, but it rewrites branches for ads, ad groups and campaigns that already agree with their sort keys. A small translation from column name to sort property, applied only for the keyword type, corrects the two columns that are wrong. The price is that the pairing lives in two places, so the comment beside the cell values points to it.

The second fault is the selection. SortDataGridColumn reorders the list, then calls ClearSelection. Clearing is the safe answer if nothing knows where the rows went, because a selected index would otherwise point at a different object. For the user it means that picking several objects and then sorting to check them loses the picks. The dialog that owns this grid adds whatever GetSelectedSEMObjects returns, so after a sort it has nothing to add until the rows are picked again.

To carry the selection over I need to know where each row went. Remembering the selected objects and looking them up afterwards would work in the ordinary case, but it relies on equality, and an object present twice in the list would come back selected twice. Sorting the row indexes instead of the objects avoids both concerns. The result is an array whose entry n is the former index of the row now at n, and objList is rebuilt from it. In the example the ascending order gives 1, 2, 0, so shoes, selected at row 0, is selected again at row 2.

The current cell needs the same treatment. If it stays at its old index while the selection moves, the next arrow key starts from an unrelated row. I look up its new row in the same array and set it there. Moving the current cell can itself alter the selection, so that step comes before ClearSelection, and the selected rows are put back last. When there is no current cell, CurrentCellAddress holds -1 for the row, the lookup finds nothing, and the cell is left alone. One side effect is that the grid scrolls to the current row if it has moved out of view, which seems right for someone following an object through a sort.

These steps raise SelectionChanged several times, and the handler forwards each one to SelectedChanged. A listener would briefly see an empty or partial selection and might flicker its buttons. A flag silences the handler while the rows are being put back, and it is reset in a finally block so an exception cannot leave the grid mute. Afterwards the handler is called once if anything was selected. Clearing a non-empty selection already notifies listeners during a sort today; the difference is that they now find the selection intact.

The third fault is that the order does not outlive the list. SetDataCollection copies the new objects in and never consults the last sort. The dialog filters by calling it with the objects whose name contains the search text, so each search falls back to the incoming order. Nothing in that load step touches the column headers, so the sort arrow probably stays and then describes an order the rows do not have; how the base class treats the arrow on a reload still has to be checked. With the ad group sort active, a search that leaves shoes and boots gives Winter, Autumn today and Autumn, Winter once the order is kept.

Keeping the order takes two remembered values, the column name and the direction returned by RefreshColumnSortState. I must not call that method during a load, because it probably advances the direction the way a header click does, and a search would then flip the order. So the header click asks the base class and stores the answer, while the actual reordering reads only the stored values and can run from both places.

Until the user sorts, the stored direction is None and a load keeps the caller's order exactly. If the base class answers None on a click, the rows stay where they are, as they do now, and later loads are left unsorted too. An unnamed column changes neither the remembered sort nor the rows. The link column sorts nothing, and because its selection handling goes through the same path, even an unexpected call would keep the selection.

Running the sort on load adds one risk: a list holding a null entry would now reach the reflection cache during SetDataCollection, where previously it would only have done so on a header click. The selector therefore yields a null key for a null entry, which the default comparer places first in ascending order. Key comparison is otherwise unchanged, since the keys are still objects compared by the default comparer. OrderBy and OrderByDescending stay stable over the indexes, so equal keys keep their relative order. One limit is that a load applies only the latest column, so ties follow the incoming list and not an earlier sort on another column.

Tests should pin the keyword grid first: both name columns sorted in each direction, with ids deliberately running against the names. Next, two selected rows should still yield the same two objects after a sort, the current cell should sit on its former object, and SelectedChanged should fire once. The same object listed twice with one occurrence selected should leave one row selected.

For loading, a test should sort descending, load another list and expect descending order, then load a second time to show that the direction does not flip. A load before any sort should keep the incoming order, and a list with a null entry should load while a sort is active. The ad, ad group and campaign grids need a single check each that their order still follows the property named by the column.

@@ -5,7 +5,8 @@
  * IsObjectAdded reports as already added are greyed out. Clicking the link on any other row hands
  * the object to AddSEMObject, and selection changes are forwarded to SelectedChanged. Sorting
  * replaces objList with a reordered list, so row n always shows objList[n], and column names
- * double as keys for both cell filling and sorting.
+ * double as keys for both cell filling and sorting. A sort follows the displayed values, keeps
+ * the same objects selected, and is applied again to each list loaded later.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         private List<SEMObjectBase> objList = new List<SEMObjectBase>();
 
         /// <summary>
+        /// Column name and direction of the last sort. They outlive the list they were chosen for,
+        /// so SetDataCollection can bring a new list into the same order.
+        /// </summary>
+        private string sortedColumnName;
+
+        private SortOrder sortedOrder = SortOrder.None;
+
+        /// <summary>
+        /// True while a sort puts the selection back, so that SelectedChanged is not called for the
+        /// incomplete selections in between.
+        /// </summary>
+        private bool isRestoringSelection;
+
+        /// <summary>
         /// When null, every row is drawn as enabled, yet link clicks do nothing, because
         /// DataGridView_CellContentClick requires this callback before calling AddSEMObject.
         /// </summary>
@@ -76,6 +91,8 @@
 
             objList.Clear();
             objList.AddRange(dataCollection);
+            // The last sort carries over to the new list; without one the caller's order is kept.
+            ApplySortOrder();
 
             // Existing rows are dropped first, so the count set below starts from an empty grid.
             if (GridView.Rows.GetRowCount(DataGridViewElementStates.Displayed) != 0)
@@ -360,7 +377,8 @@
                         else if (columnName.Equals(PhoenixKeywordProperty.AdGroupId.ToString()))
                         {
                             // The column keyed AdGroupId displays the ad group name, and the one
-                            // keyed CampaignId displays the campaign name.
+                            // keyed CampaignId displays the campaign name. GetSortPropertyName
+                            // has to name the same properties.
                             e.Value = keywordObj.AdGroupName;
                         }
                         else if (columnName.Equals(PhoenixKeywordProperty.CampaignId.ToString()))
@@ -432,16 +450,63 @@
 
         protected override void SortDataGridColumn(int sortColumnIndex)
         {
+            // The grid knows rows only by index, so the selected and current indexes are noted
+            // before the objects behind them move.
+            HashSet<int> selectedRows = new HashSet<int>();
+            foreach (DataGridViewRow row in GridView.SelectedRows)
+            {
+                selectedRows.Add(row.Index);
+            }
+            Point currentAddress = GridView.CurrentCellAddress;
+
             // The backing list is reordered first; the refresh then makes the grid request every
             // visible cell again from the new order.
-            SortObjectList(GridView.Columns[sortColumnIndex].Name);
-
-            this.GridView.ClearSelection();
+            int[] rowOrder = SortObjectList(GridView.Columns[sortColumnIndex].Name);
+
+            RestoreSelection(selectedRows, currentAddress, rowOrder);
             this.GridView.Refresh();
         }
 
         /// <summary>
-        /// Returns a selector that reads the property named after the column from each object
+        /// Moves the current cell and the selection to the rows that now show the same objects.
+        /// The first two arguments hold indexes from before the sort, and rowOrder[n] is the index
+        /// that row n had then.
+        /// </summary>
+        private void RestoreSelection(HashSet<int> selectedRows, Point currentAddress, int[] rowOrder)
+        {
+            isRestoringSelection = true;
+            try
+            {
+                // Setting the current cell can change the selection, so it is done first.
+                int currentRow = Array.IndexOf(rowOrder, currentAddress.Y);
+                if (currentRow >= 0)
+                {
+                    GridView.CurrentCell = GridView[currentAddress.X, currentRow];
+                }
+
+                GridView.ClearSelection();
+                for (int i = 0; i < rowOrder.Length; i++)
+                {
+                    if (selectedRows.Contains(rowOrder[i]))
+                    {
+                        GridView.Rows[i].Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+
+            // One notification stands for all the steps above.
+            if (selectedRows.Count > 0)
+            {
+                DataGridView_SelectionChanged(GridView, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns a selector that reads the property displayed in the column from each object
         /// through the reflection cache. An empty name yields null, and the caller then skips
         /// sorting.
         /// </summary>
@@ -449,42 +514,78 @@
         {
             if (string.IsNullOrEmpty(columnName))
                 return null;
+            string propertyName = GetSortPropertyName(columnName);
             Func<SEMObjectBase, object> GetProperty = null;
             GetProperty = x =>
             {
-                return GarveRel.DataAccess.FastReflection.ReflectionPropertyInfoCache.GetPropertyAccessor(x, columnName).GetValue(x);
+                // A null entry gets a null key, so it cannot break the sort of a newly loaded list.
+                if (x == null)
+                    return null;
+                return GarveRel.DataAccess.FastReflection.ReflectionPropertyInfoCache.GetPropertyAccessor(x, propertyName).GetValue(x);
             };
             return GetProperty;
         }
 
-        private void SortObjectList(string columnName)
-        {
-            if (string.IsNullOrEmpty(columnName))
-                return;
-
-            List<SEMObjectBase> sortedList = new List<SEMObjectBase>();
-            Func<SEMObjectBase, object> GetPropertyFunc = GetSortFunc(columnName);
-            // The new order comes from the base class's column sort state; None leaves objList as
-            // it was.
-            SortOrder sortOrder = RefreshColumnSortState(columnName);
-            if (GetPropertyFunc != null && objList != null)
-            {
-                switch (sortOrder)
-                {
-                    case SortOrder.None:
-                        break;
-                    case SortOrder.Ascending:
-                        // OrderBy is stable, so objects with equal keys keep their previous
-                        // relative order. The sorted copy then replaces objList.
-                        sortedList.AddRange(objList.OrderBy(GetPropertyFunc).AsEnumerable());
-                        objList = sortedList;
-                        break;
-                    case SortOrder.Descending:
-                        sortedList.AddRange(objList.OrderByDescending(GetPropertyFunc).AsEnumerable());
-                        objList = sortedList;
-                        break;
-                }
-            }
+        /// <summary>
+        /// Column names equal the displayed property, except for the two keyword columns that are
+        /// keyed by id but show a name.
+        /// </summary>
+        private string GetSortPropertyName(string columnName)
+        {
+            if (objDetailType == SEMObjectDetailType.PhoenixKeyword)
+            {
+                if (columnName.Equals(PhoenixKeywordProperty.AdGroupId.ToString()))
+                {
+                    return "AdGroupName";
+                }
+                if (columnName.Equals(PhoenixKeywordProperty.CampaignId.ToString()))
+                {
+                    return "CampaignName";
+                }
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// Handles a sort request from a column header. Returns the row order as described at
+        /// ApplySortOrder.
+        /// </summary>
+        private int[] SortObjectList(string columnName)
+        {
+            if (!string.IsNullOrEmpty(columnName))
+            {
+                // The new order comes from the base class's column sort state. It is asked only
+                // here, so that loading a list never changes the direction.
+                sortedOrder = RefreshColumnSortState(columnName);
+                sortedColumnName = columnName;
+            }
+            return ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Brings objList into the remembered order; None leaves it as it was. Entry n of the
+        /// result is the index that the object in row n had before.
+        /// </summary>
+        private int[] ApplySortOrder()
+        {
+            List<SEMObjectBase> sourceList = objList;
+            int[] rowOrder = Enumerable.Range(0, sourceList.Count).ToArray();
+            Func<SEMObjectBase, object> GetPropertyFunc = GetSortFunc(sortedColumnName);
+            if (GetPropertyFunc == null || sortedOrder == SortOrder.None)
+                return rowOrder;
+
+            // Both sorts are stable, so objects with equal keys keep their previous relative
+            // order. The sorted copy then replaces objList.
+            if (sortedOrder == SortOrder.Ascending)
+            {
+                rowOrder = rowOrder.OrderBy(i => GetPropertyFunc(sourceList[i])).ToArray();
+            }
+            else
+            {
+                rowOrder = rowOrder.OrderByDescending(i => GetPropertyFunc(sourceList[i])).ToArray();
+            }
+            objList = rowOrder.Select(i => sourceList[i]).ToList();
+            return rowOrder;
         }
 
         #endregion
@@ -515,7 +616,8 @@
         {
             // The grid's selection event is forwarded without arguments; callers read the
             // selection through GetSelectedSEMObjects.
-            if (SelectedChanged != null)
+            // RestoreSelection holds the event back until the selection is complete.
+            if (!isRestoringSelection && SelectedChanged != null)
             {
                 SelectedChanged();
             }
